The bio box on the personal-information card does not stop at its length limit: typing or pasting past it is accepted. The helper line also hard-codes "200" instead of using the same limit as the counter. Enforce the limit in the input and keep all the bio text in agreement.

The bio section has three parts. The counter label starts as $"0/{BioMaxLength}". The Editor's initializer sets only HeightRequest, AutoSize and a transparent background. The helper label under it is a literal string that says "max 200 characters". Nothing on the Editor limits how much text it accepts, so the only hint of a limit is what the labels display. The limit comes from BioMaxLength, which is defined elsewhere in the partial class, while the helper text repeats the number by hand. The two can drift apart without anyone noticing.

Take a user who pastes 250 characters into the bio. Today the Editor keeps all 250. The counter, which is probably refreshed from the text length elsewhere, would read something like "250/200". The save path then either sends an over-long bio or has to reject it after the fact. Once the Editor carries MaxLength = BioMaxLength, the same paste stops at the limit and the counter never passes its own denominator. If BioMaxLength is ever raised to 300, the helper today would still say 200 while the counter says "0/300". Interpolating the constant into the helper makes both read 300.

I prefer setting MaxLength on the Editor to truncating text in a TextChanged handler. MaxLength is enforced by the platform control, so the text never goes over the limit and then jumps back, and the caret behaves normally. Any handler elsewhere that probably updates BioCounterLabel keeps working unchanged, because it just sees shorter text. The helper sentence stays word for word the same apart from the number, so the displayed text is unchanged while BioMaxLength is 200.

For edge cases: a bio that is already longer than the limit and assigned from code may be kept or clipped depending on the platform, so the load path elsewhere should probably still trim before assigning. That needs to be checked. A test should pin down that BioEditor.MaxLength equals BioMaxLength after construction, and that the helper text contains the same number as the counter's denominator.

@@ -264,6 +264,7 @@
         {
             HeightRequest = 100,
             AutoSize = EditorAutoSizeOption.TextChanges,
+            MaxLength = BioMaxLength,
             BackgroundColor = Colors.Transparent
         };
         bioEditor.SetValue(Editor.TextColorProperty, Resource("WelsatroInk"));
@@ -273,7 +274,7 @@
 
         var bioHelper = new Label
         {
-            Text = "Brief description about yourself (max 200 characters)",
+            Text = $"Brief description about yourself (max {BioMaxLength} characters)",
             FontSize = 11,
             Margin = new Thickness(0, 6, 0, 0)
         };
